A scheduler has no way to hold back its work for a while. The only option today is to cancel every job and schedule it again later, which loses recurring jobs' timing and is racy. I want to be able to pause a scheduler, including creating one already paused, and resume it later. Queued jobs should stay queued and new ones should still be accepted while paused. After a pause returns, no new task should start. On resume, jobs that fell due run one at a time, earliest first. A job must also never start before its start time when the timer has just been re-armed.

The scheduler keeps every job in `_jobs` and arms a single non-repeating timer for the earliest one. `ScheduleTimer` picks that job into `_currentJob`, works out the delay from `StartTime`, clamps it to at least one millisecond and starts the timer. `TimerElapsed` takes the job from `_currentJob`, sets `_running` and starts it outside the lock. In the `finally`, it drops non-recurring jobs and calls `ScheduleTimer` again. Every place that starts work either goes through `ScheduleTimer` or reacts to the timer, so there is no way to stop work from starting short of removing the jobs.

Callers do use the scheduler as a long-lived object. They schedule recurring jobs, cancel them from outside and from inside their own task, and mix one-shot and recurring work. Freezing all of that, for example while a game is on hold, means cancelling every job, remembering each one's task and remaining time, and scheduling them anew. That loses the recurring cadence and races with the timer thread. Pausing is something only the scheduler can do properly, because it alone owns the timer and the lock.

The approach is a `_paused` flag guarded by the same `_jobs` lock as `_running` and `_currentJob`. I also add public `Pause` and `Resume` methods, an `IsPaused` property, and a constructor overload that takes whether to start paused. The parameterless constructor chains to it with `false`, so every existing `new Scheduler()` behaves exactly as now. Starting paused matters for callers who want to queue several jobs and release them together, so that none starts while the rest are still being added.

An alternative the code suggests is for `Pause` to stash the jobs in a second list and for `Resume` to put them back. I don't want that. It would make `CancelJob` look in two places, and `AddJob` would have to decide which list a new job goes into. Leaving the jobs where they are and simply refusing to arm or act on the timer keeps one source of truth. Cancelling a job while paused then just removes it from `_jobs`, as today.

Making the flag effective needs three checks. First, `ScheduleTimer` returns early when paused, exactly as it already does when `_running` is set. That covers `AddJob` while paused and the `finally` of a run that was in progress when `Pause` was called. Second, `Pause` itself stops the timer and clears `_currentJob`, so nothing stays armed. Third, `TimerElapsed` must also bail out when paused. With `AutoReset` off, a firing may already have been handed to a pool thread that is now waiting on the lock `Pause` holds. When it gets the lock it has to see the flag and do nothing. `Resume` picks the earliest job again, so it needs nothing left over from before the pause.

What `Pause` guarantees should be stated plainly. It does not interrupt a task that is already running, since the task runs outside the lock and there is no cancellation token to pass. But once `Pause` returns, no further task starts. A firing that has not yet set `_running` sees `_paused` and returns. A firing that has set `_running` is the run in progress, and its `finally` calls `ScheduleTimer`, which now declines to arm. A task may call `Pause` or `Resume` itself. The lock is not held while the task runs, and `Resume` in that situation only clears the flag, because `ScheduleTimer` sees `_running` and leaves arming to the run's own `finally`.

`Resume` clears the flag and calls `ScheduleTimer` under the lock. Jobs whose start time passed during the pause get the clamped one-millisecond delay. Since `_running` still serialises runs and `GetNextJob` picks the strictly earliest start, with ties going to the job added first, they run one after another in start-time order. How far a recurring job moves after running is Job's business, probably through what `Start` does to `StartTime`. I make no promise about missed intervals beyond saying it runs when it next comes due.

Resuming exposes a weakness that already exists with adding jobs. A firing that was already queued may arrive after the timer has been re-armed for a different `_currentJob`, and `TimerElapsed` runs whatever `_currentJob` is without checking its time. For example, job A is due at 200 ms and its firing is dispatched. Before that thread takes the lock, A is cancelled, which sets `_currentJob` to null, and job B is added due at 1000 ms, so `ScheduleTimer` makes B current. Today the stale firing starts B at about 200 ms, 800 ms early. Pause followed quickly by Resume creates the same window more easily.

So, after taking `job` from `_currentJob`, `TimerElapsed` checks whether its `StartTime` is still later than `DateTimeOffset.UtcNow`. If so, it calls `ScheduleTimer` and returns without setting `_running`. In the example, the stale firing re-arms for the remaining time and B starts at about 1000 ms.

If the timer fires a hair early against the clock, the worst case is one more re-arm with the one-millisecond minimum, not a skipped or doubled run. Calling `ScheduleTimer` there is safe because we hold the lock and `_running` is false. When `job` is null the old path is kept: it marks running, starts nothing and reschedules in the `finally`.

Here is the basic feature with values. A job is scheduled with a delay of 100 ms, `Pause` is called at 50 ms, and `Resume` at 300 ms. With the present lines there is no pause: the job runs at about 100 ms and a non-recurring one is then removed. With the new lines the timer is stopped at 50 ms and nothing fires at 100 ms. `Resume` finds the job's time already past and arms the timer for one millisecond, so it runs at about 300 ms and is then removed as usual. A scheduler built with `new Scheduler(true)` that gets three jobs due at 10, 20 and 30 ms and is resumed at 500 ms runs them in that order, one at a time.

Several comments become false and need mending. The `startTime` parameter docs on `ScheduleTask` and `ScheduleTaskRecurring` promise that a past start time means an immediate start, which is no longer true while paused. They should say the job starts as soon as the scheduler is resumed. The comment on the `_running` check in `ScheduleTimer`, the one on the early return in `TimerElapsed`, and the one before the final reschedule all need a word about pausing. The class summary gains a remark on pause and resume. The comment in `RemoveJob` about a late firing finding no current job still holds, since a firing with a null job takes the same path as before.

Nothing callers rely on changes shape. `ScheduleTask`, `ScheduleTaskRecurring` and `CancelJob` keep their signatures and results. `Job`'s access to its `Scheduler` is untouched, and the parameterless constructor still builds a running scheduler. The only difference an unpaused caller can notice is the fix for early starts: a job no longer starts before its `StartTime` because of a stale firing.

Tests should pin down several cases. A job due at 50 ms must not run while the scheduler is paused from before 50 ms until well after, and must run shortly after `Resume`. A scheduler constructed paused must run nothing until resumed, then run the jobs earliest first. `IsPaused` must reflect both calls, and repeated `Pause` or `Resume` calls must be harmless. A task that pauses its own scheduler must finish, and no other job may start afterwards. `CancelJob` while paused must mean the job never runs after `Resume`. The cancel-then-add case above should show the later job starting no earlier than its own time.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Runs ITasks at a specific time.
     /// </summary>
+    /// <remarks>
+    /// A scheduler can be paused, which holds back every queued job without cancelling it, and
+    /// resumed later; jobs that fell due in the meantime then run one at a time, earliest first.
+    /// </remarks>
     public class Scheduler
     {
         private readonly Timer _timer;
@@ -14,12 +18,23 @@
 
         private Job _currentJob;
         private bool _running;
+        private bool _paused;
+
+        /// <summary>
+        /// Constructs a new task scheduler that runs jobs as they fall due.
+        /// </summary>
+        public Scheduler()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Constructs a new task scheduler.
         /// </summary>
-        public Scheduler()
-        {
+        /// <param name="paused">Whether the scheduler starts paused. A paused scheduler accepts jobs but starts none until Resume is called.</param>
+        public Scheduler(bool paused)
+        {
+            _paused = paused;
             // AutoReset is off so each firing is armed by hand for the next earliest job; a
             // repeating timer would fire on a stale interval.
             _timer = new Timer { AutoReset = false };
@@ -31,7 +46,7 @@
         /// Schedules a task to be executed.
         /// </summary>
         /// <param name="task">The task to execute.</param>
-        /// <param name="startTime">The time to wait till starting the job. If this time has already passed, the job will start immediately.</param>
+        /// <param name="startTime">The time to wait till starting the job. If this time has already passed, the job will start immediately, or as soon as the scheduler is resumed if it is paused.</param>
         /// <returns>The Job that represents this task.</returns>
         public Job ScheduleTask(ITask task, DateTimeOffset startTime)
         {
@@ -54,7 +69,7 @@
         /// Schedules a task to be executed repeated at a given interval.
         /// </summary>
         /// <param name="task">The task to execute.</param>
-        /// <param name="startTime">The time to wait till starting the job. If this time has already passed, the job will start immediately.</param>
+        /// <param name="startTime">The time to wait till starting the job. If this time has already passed, the job will start immediately, or as soon as the scheduler is resumed if it is paused.</param>
         /// <param name="interval">The amount of time to wait between each time the job starts.</param>
         public Job ScheduleTaskRecurring(ITask task, DateTimeOffset startTime, TimeSpan interval)
         {
@@ -80,6 +95,59 @@
         public void CancelJob(Job job)
         {
             RemoveJob(job);
+        }
+
+        /// <summary>
+        /// Whether the scheduler is paused and holding back its jobs.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_jobs)
+                {
+                    return _paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the scheduler from starting any job until Resume is called. Queued jobs stay
+        /// queued and new jobs can still be scheduled or cancelled. A task that is already running
+        /// is not interrupted, but once this returns no further task is started.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_jobs)
+            {
+                if (_paused)
+                {
+                    return;
+                }
+                _paused = true;
+                // Disarm the timer; a firing already on its way finds the scheduler paused and
+                // does nothing. Resume picks the earliest job afresh.
+                _timer.Stop();
+                _currentJob = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused scheduler start jobs again. Jobs whose start time passed while it was
+        /// paused run straight away, one at a time and earliest first.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_jobs)
+            {
+                if (!_paused)
+                {
+                    return;
+                }
+                _paused = false;
+                // While a task runs this arms nothing; that run's own rescheduling takes over.
+                ScheduleTimer();
+            }
         }
 
         // Adds a job to the queue.
@@ -115,8 +183,8 @@
         {
             // While a task runs, its job is still queued and its time has passed, so it would be
             // picked and started again; the timer is armed when the run ends instead, which also
-            // keeps jobs running one at a time.
-            if (_running)
+            // keeps jobs running one at a time. A paused scheduler arms nothing; Resume arms it.
+            if (_running || _paused)
             {
                 return;
             }
@@ -164,13 +232,21 @@
             Job job;
             lock (_jobs)
             {
-                // A firing queued before the current run began leaves it to that run's rescheduling.
-                if (_running)
+                // A firing queued before the current run began leaves it to that run's rescheduling,
+                // and one that arrives after Pause leaves it to Resume.
+                if (_running || _paused)
                 {
                     return;
                 }
                 // Held in a local, since a task that cancels its own job clears _currentJob.
                 job = _currentJob;
+                // A firing queued before the timer was re-armed, by Resume or by a newly added
+                // job, can arrive ahead of the current job's time; wait for that time instead.
+                if (job != null && job.StartTime > DateTimeOffset.UtcNow)
+                {
+                    ScheduleTimer();
+                    return;
+                }
                 _running = true;
             }
             try
@@ -188,7 +264,8 @@
                 {
                     RemoveJob(job);
                 }
-                // Schedule the next job; a recurring one that just ran competes with the rest.
+                // Schedule the next job unless the scheduler was paused meanwhile; a recurring one
+                // that just ran competes with the rest.
                 lock (_jobs)
                 {
                     _running = false;
